A NodePathSelector only gives the right answer the first time it is used. It keeps the walk depth between selections, so a second selection from the same root starts where the last walk ended. For the path "a"/"b", a second selection returns the root instead of the node at a/b. After a failed walk it may look up a later segment on the root. Also, the depth moves forward even when a segment is missing, which contradicts the documented behaviour. Every selection should start from the root at depth zero, and the depth should count only the nodes actually reached.

The selector walks a tree by the segments of a NodePath. It keeps its position in a mutable field, `currentDepth`. `IsTargetNode` ignores the node it is given and only checks `currentDepth == pathSegments.Count`. `SelectChildNode` reads the segment at `currentDepth`, increments the depth, and then asks the parent for that child. The constructor is the only place that sets the depth to zero. The object therefore describes a single walk, even though nothing stops the same instance from being asked to select again.

Take the path "a"/"b" and a root that has a child "a" with a child "b". On the first selection the root is not the target at depth 0, so "a" is selected and the depth becomes 1. Then "b" is selected and the depth becomes 2, which equals the segment count, so a/b is the target. On a second selection with the same instance, the walk probably starts again with `IsTargetNode(root)`. The depth is still 2, so the root is reported as the target and returned. That is silently wrong data, not an error.

A failed walk leaves similar damage. With the path "x"/"b" and no child "x", the depth still becomes 1, because the increment happens before the lookup and the null is returned anyway. A later selection then probably asks the root for "b", the second segment, and returns whatever child of the root has that name. This is also where the doc comment on `SelectChildNode` is untrue. It says the depth grows only if a node has been selected, but the code advances it unconditionally.

I see two ways to fix this. One is to make the selector stateless by deriving the depth from the node itself. The nodes have no depth or parent information I can rely on here, so that is not possible. The other is to notice when a new walk begins and reset the depth there. Every walk starts at the root that was passed to the constructor. So when `IsTargetNode` is handed that exact root instance, the depth belongs to a fresh walk and goes back to zero. I keep my own reference to the root in a private field. I do not rely on anything the base class may expose, because I am not sure it has an accessible root member. The constructor already documents that the base throws for a null root, so storing it after `base(root, true)` needs no extra guard.

The comparison must be by reference, with `ReferenceEquals`. These are immutable nodes, and value equality is not what identifies the starting point. In an immutable tree the root cannot appear as its own descendant, because that would need a cycle. So hitting the root by reference in the middle of a walk cannot happen, and the reset only fires at the start. This also depends on the base class calling `IsTargetNode` on the root before its first `SelectChildNode`. That is probably how the walk is driven, because an empty path targets the root and that can only be decided by asking about the root first. This ordering still needs to be checked against the base class.

In `SelectChildNode` I move the increment after the lookup and make it depend on a non-null child. The depth then always matches the node that was actually reached, as the documentation already promises. It still changes before the method returns, so the next `IsTargetNode` sees the advanced depth just as before. A missing key still returns null, so `Select` still yields null, because this selector allows null selection. The existing comments about this ordering need rewording, since the depth no longer moves "before the lookup". The remark on `IsTargetNode` that the node is ignored also becomes false and has to change. I also add a sentence to the class summary saying that one instance can serve several selections.

Some cases stay exactly as they are. An empty path still targets the root immediately, because the reset sets the depth to 0 and 0 equals the count. The first selection on a new instance behaves as it does today: the constructor already sets the depth to 0, and the reset just repeats that. If the base ever calls `SelectChildNode` again after the final segment, the indexer still throws the same `ArgumentOutOfRangeException` as today. I do not change that exception type. The factory's `new NodePathSelector<TNode>(root, nodePath)` keeps the same constructor signature, so it compiles and behaves as before for single use.

With the new lines, the "a"/"b" example gives a/b on the first selection and a/b again on the second. The root resets the depth to 0, then "a" takes it to 1 and "b" takes it to 2. For "x"/"b" with no child "x", the first selection returns null and leaves the depth at 0. A second selection returns null again instead of looking up "b" on the root.

A test should build a small tree and run the same selector instance twice, asserting the same target node both times. It should check that a selection with a missing first segment, followed by another selection, still returns null rather than a child named after a later segment. It should confirm that an empty path returns the root on repeated use. A path that ends at an existing node should keep returning that node across calls.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Creates a sequence of nodes by taking a parent node and then
 	/// continues down the tree by using a child node. This selection
-	/// continues until the end or an error happens.
+	/// continues until the end or an error happens. The same selector can
+	/// be used for several selections; every walk starts again at the root
+	/// with a depth of zero.
 	/// </summary>
 	public class NodePathSelector<TNode> : AbstractPathSelector<TNode>
 		where TNode : class, INode<TNode>
 	{
 		private readonly ReadOnlyCollection<string> pathSegments;
+		private readonly TNode rootNode;
 		private int currentDepth;
 
 		/// <summary>
@@ -40,23 +43,32 @@
 			}
 
 			pathSegments = nodePath.Segments;
+			rootNode = root;
 			currentDepth = 0;
 		}
 
 		/// <summary>
 		/// Determines if the current walk depth is as deep as the node 
 		/// path segments have been specified. If true then it is the
-		/// target else not.
+		/// target else not. Whenever the walk is at the root node again,
+		/// a new walk has begun and the depth starts over at zero.
 		/// </summary>
 		/// <param name="node">
-		/// The <paramref name="node"/> is ignored.
+		/// The <paramref name="node"/> is only used to recognise the root
+		/// node, where every walk starts.
 		/// </param>
 		/// <returns>
 		/// True if the target has been selected, otherwise false.
 		/// </returns>
 		protected override bool IsTargetNode(TNode node)
 		{
-			// The node is ignored; depth alone decides. An empty path targets the root.
+			if (ReferenceEquals(node, rootNode))
+			{
+				// A walk always starts at the root; forget the depth of an earlier walk.
+				currentDepth = 0;
+			}
+
+			// Otherwise depth alone decides. An empty path targets the root.
 			return currentDepth == pathSegments.Count;
 		}
 
@@ -73,13 +85,18 @@
 		protected override TNode SelectChildNode(TNode parent)
 		{
 			string key = pathSegments[currentDepth];
-			// Depth moves forward before the lookup so the next IsTargetNode sees the advanced
-			// depth.
-			++currentDepth;
+			TNode child = parent.TryGetChildNode(key);
+
+			// Depth only moves forward when a child was found, so it always matches the node
+			// reached. It moves before returning so the next IsTargetNode sees the advanced depth.
+			if (child != null)
+			{
+				++currentDepth;
+			}
 
 			// Null on a missing key makes Select return null, because this selector allows null
 			// selection.
-			return parent.TryGetChildNode(key);
+			return child;
 		}
 	}
 }
